A fixed delay during a device connection currently freezes the connect progress dialog. The wait helper busy-waits for the whole period. Meanwhile the progress bar stops moving and a press of Cancel is ignored until the delay ends. The connection callbacks already keep the bar moving and honour Cancel, so the delay should behave the same way. It should advance the bar on the usual schedule and end early when the user cancels, and the caller should be able to tell a completed wait from a cancelled one. Callers that use the plain wait today must see no change.

Two callbacks drive the connect progress dialog today: CommStateCallback and StatusCallback. CommStateCallback reads a tick value from offset 1024 of m_pProcessCore. When GetTickCount has moved at least 450 ms past that value, it adds 450 to the stored tick. If m_pConnectProgressDlg is set, it also reads the bar's position with PBM_GETPOS, adds one, caps the result at the maximum kept at offset 1020 and writes it back with PBM_SETPOS. Both callbacks then ask CConnectProgressDlg_IsCanceled and return 1 to continue or 0 to stop. StatusCallback skips the progress step and only stores the status at offset 160 before the same cancel check.

Wait has neither behaviour. It loops on GetTickCount until nWaitTime milliseconds have passed and returns nothing. If a connection sequence pauses with it, the bar stays where it is for the whole pause. Even if a Cancel press is somehow registered, nothing looks at it until the next callback runs after the wait. The caller also has no result to learn that the user wanted out. That is the gap: a wait inside a connection should behave like a connection callback, but nothing offers that today.

I will not change Wait itself. Its signature returns void and other code probably relies on it as a plain delay, some of it outside any connection where no progress dialog exists. Giving it a cancel path would change what those callers get. Instead I add a second wait beside it. It uses the same unsigned tick arithmetic, returns 1 when the full time has passed and 0 when the user cancelled. Wait's summary gets one sentence pointing at the new variant, so a reader choosing between them knows the difference.

The new wait should not copy the progress and cancel code a third time. Both pieces already sit inside CommStateCallback, and the cancel test is written out twice across the two callbacks. I move the throttled progress step into its own static helper and the cancel test into another. The two callbacks then call them, and the new wait calls the same two, so the bar advances on the same 450 ms rule however it is driven. The progress helper is the old body unchanged. It still advances the stored tick by 450 when no dialog is open, as the old code did, and it still clamps at the maximum. The cancel helper returns 1 only when a dialog exists and IsCanceled is nonzero, so "no dialog" still means "continue", as before.

Another option would be to call CommStateCallback directly from the wait and pass a null commstate. Its parameter is never read, so that would work. I reject it anyway. It leans on an unused argument that a later change could start using, and it hides the intent behind a callback name. Two named helpers make the wait read plainly and keep the callbacks short.

The callbacks must keep returning exactly what they return now. CommStateCallback still calls AfxGetMainWnd first, then the progress step, then returns 1 when IsConnectCanceled is 0 and 0 otherwise. That is the same as the old bContinue starting true and being replaced by IsCanceled == 0 only when a dialog exists. StatusCallback keeps AfxGetMainWnd, still stores nStatus at offset 160 before the check, and returns the same 0 or 1. The comment that cancellation is checked on every call, even when the throttle skipped the update, stays true and stays next to the call it describes.

For the new wait I use a do/while rather than Wait's plain while. The body always runs at least once, so a Cancel already registered before the call is honoured even with nWaitTime of 0. A zero wait with no cancel pending returns 1 immediately. That is a small asymmetry with Wait, which does nothing for zero, but it is the useful behaviour for a caller that wants to stop as soon as the user asks. The loop condition is GetTickCount() - start < nWaitTime, as in Wait. Unsigned subtraction keeps the test right across a tick-count wrap, and the loop ends once the difference reaches nWaitTime.

The progress helper dereferences m_pProcessCore unconditionally, as CommStateCallback always has. The callbacks only run during a connection, when the core exists. A general wait might run without one, for example in a unit test. So the new wait calls the progress step only when m_pProcessCore is not null, and it still checks for a cancel either way. With no core and no dialog it degrades to a busy wait that returns 1, which matches Wait and is safe.

One assumption still has to be checked. A Cancel click can only become visible inside a busy loop on the UI thread if CConnectProgressDlg_IsCanceled pumps pending messages itself, or if the dialog runs on another thread. The existing callbacks already depend on this. They are called from inside the device connection and still expect a Cancel press to come through, so IsCanceled probably pumps. The new wait relies on the same thing and calls IsCanceled on every pass, so it reacts as quickly as the callbacks do.

The new wait also inherits the catch-up quirk of the progress step. The stored tick moves forward by exactly 450 each step, not to the current time. After a long gap, several quick calls each advance the bar by one until the stored tick catches up. In a tight loop that means a burst of steps at the start of the wait if the last callback ran long ago. The callbacks already behave this way between slow device calls, and the bar is clamped at its maximum, so the burst cannot overshoot. I keep it rather than change the pacing the dialog already has.

Take a 2000 ms wait started while the dialog shows position 3 of maximum 10, with the stored tick current. Today Wait spins for about 2000 ms, the bar stays at 3, and a Cancel pressed at 500 ms is only seen by the next callback after the wait. With the new wait, the bar steps to 4 once 450 ms have passed. The Cancel press at 500 ms makes IsConnectCanceled return 1 on the next pass, and the wait returns 0 at about 500 ms instead of 2000.

Now take the clamp at the top. With maximum 10 and position 9, a due step gives 10. With position 10, the next value would be 11 and is clamped back to 10. This is the example the existing comment gives, and it holds whichever of the two entry points triggers the step. A 1000 ms wait with no cancel ends after about 1000 ms and returns 1, with the bar advanced by two steps if the stored tick was current at the start.

Nothing else in the file needs to change. The managers, the frame handlers and the views neither call Wait nor the callbacks here. Existing callers of Wait, CommStateCallback and StatusCallback keep their signatures and results. The progress and cancel helpers are new names, so no existing code can clash with them.

A test should pin down the parts that need no real dialog. With m_pProcessCore and m_pConnectProgressDlg both null, the new wait returns 1 and takes at least nWaitTime milliseconds. With nWaitTime 0 it returns 1 at once. The cancel helper returns 0 when no dialog is set. If the test harness can supply a fake progress core, a further case should give a stored tick far in the past. It should check that one call to the progress helper moves the stored tick forward by exactly 450 and leaves the position within the maximum at offset 1020.

@@ -234,13 +234,12 @@
     }
 
     /// <summary>
-    /// Progress callback during connection. It advances the dialog's progress bar at most once per
-    /// 450 ms and reports whether to go on: 1 continues, 0 means the user cancelled.
-    /// </summary>
-    internal unsafe static int CommStateCallback(tagMTCP_COMMSTATE* commstate)
-    {
-        bool bContinue = true;
-        AfxGetMainWnd();
+    /// Advances the connect progress bar by one step once at least 450 ms have passed since the last
+    /// step. The stored tick moves on by 450 even while no progress dialog is open. The process
+    /// core must exist.
+    /// </summary>
+    internal unsafe static void AdvanceConnectProgress()
+    {
         int* lastTickField = (int*)((nint)m_pProcessCore + 1024);
         int lastTick = *lastTickField;
         // Unsigned subtraction keeps the elapsed time right across a GetTickCount wrap-around.
@@ -259,11 +258,30 @@
                 SendMessageW(*(int*)((nint)m_pConnectProgressDlg + 304), 1026u, (uint)newPos, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when the connect progress dialog reports a cancel. With no dialog open there is
+    /// nothing to cancel, so it returns 0.
+    /// </summary>
+    internal unsafe static int IsConnectCanceled()
+    {
+        if (m_pConnectProgressDlg == null)
+            return 0;
+        return (CConnectProgressDlg_IsCanceled(m_pConnectProgressDlg) != 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Progress callback during connection. It advances the dialog's progress bar at most once per
+    /// 450 ms and reports whether to go on: 1 continues, 0 means the user cancelled.
+    /// </summary>
+    internal unsafe static int CommStateCallback(tagMTCP_COMMSTATE* commstate)
+    {
+        AfxGetMainWnd();
+        AdvanceConnectProgress();
         // Cancellation is checked on every call, even when the 450 ms throttle skipped the
         // progress update.
-        if (m_pConnectProgressDlg != null)
-            bContinue = CConnectProgressDlg_IsCanceled(m_pConnectProgressDlg) == 0;
-        return bContinue ? 1 : 0;
+        return (IsConnectCanceled() == 0) ? 1 : 0;
     }
 
     /// <summary>
@@ -272,12 +290,9 @@
     /// </summary>
     internal unsafe static int StatusCallback(int nStatus)
     {
-        bool bContinue = true;
         AfxGetMainWnd();
         *(int*)((nint)m_pProcessCore + 160) = nStatus;
-        if (m_pConnectProgressDlg != null)
-            bContinue = CConnectProgressDlg_IsCanceled(m_pConnectProgressDlg) == 0;
-        return bContinue ? 1 : 0;
+        return (IsConnectCanceled() == 0) ? 1 : 0;
     }
 
     /// <summary>
@@ -927,12 +942,33 @@
     /// <summary>
     /// Busy-waits for nWaitTime milliseconds and keeps the thread and its message loop occupied the
     /// whole time. Unsigned subtraction keeps the test right across a tick-count wrap-around.
+    /// It ignores the connect progress dialog; WaitCancelable keeps that dialog moving instead.
     /// </summary>
     internal static void Wait(uint nWaitTime)
     {
         uint start = GetTickCount();
         while (GetTickCount() - start < nWaitTime)
             ;
+    }
+
+    /// <summary>
+    /// Busy-waits like Wait, but keeps the connect progress bar advancing on the same 450 ms
+    /// schedule as CommStateCallback and stops as soon as the user cancels. Returns 1 when the
+    /// full time has passed and 0 on a cancel. The cancel check runs at least once, so a cancel
+    /// already pending ends even a zero-length wait. Without a process core only the cancel is
+    /// checked.
+    /// </summary>
+    internal unsafe static int WaitCancelable(uint nWaitTime)
+    {
+        uint start = GetTickCount();
+        do
+        {
+            if (m_pProcessCore != null)
+                AdvanceConnectProgress();
+            if (IsConnectCanceled() != 0)
+                return 0;
+        }while (GetTickCount() - start < nWaitTime);
+        return 1;
     }
 
     /// <summary>
